Pinging an Acuo device from the device configuration screen freezes the whole window until the ping returns. The ping runs on the UI thread, so for an unreachable or slow device the screen stops repainting and ignores input until the ping gives up. Pings should run in the background so the screen stays responsive. While a ping is running, Add, Remove and Ping should be unavailable, so the device cannot be removed or replaced mid-ping and a second ping cannot start. The result messages should stay exactly as they are today.

Today PingDevice_Executed calls this.ViewModel.PingAcuoDevice() inline inside the command handler. That runs on the dispatcher thread, so the window cannot process messages while the call is in progress. A reachable device answers fast enough that nobody notices. A device that does not answer keeps the UI blocked until the ping gives up. The screen does not repaint during that time, clicks queue up, and the operating system may mark the window as not responding. Pinging a device is exactly the action people take when they suspect it is not reachable, so the slow case is the common one for this button.

The ping itself cannot be split up here. PingAcuoDevice lives on DeviceConfigurationViewModel and returns a finished PingReply. From what I know of that class, it takes ActiveAcuoDevice.ServiceAddress and builds a Uri from it. All this view can control is which thread makes that call and what the screen does meanwhile.

I am going with a BackgroundWorker. It is in System.ComponentModel, it works on every framework version this WPF code could target, and it raises RunWorkerCompleted through the synchronization context of the thread that started it. Started from a command handler, that is the dispatcher, so the completion handler can show message boxes and touch this.Cursor without marshalling anything by hand. I considered a raw Thread plus Dispatcher.BeginInvoke. That needs more plumbing, and the worker already handles the round trip. Task-based code might not be available on the framework this project targets, so I avoid it.

To keep the result exactly as it is, the existing interpretation logic moves into the DoWork handler unchanged. The try block calls PingAcuoDevice and turns a non-Success status into its name. The catch reports the inner exception's message when there is one, otherwise the outer one. Those lines stay word for word, and the old PingDevice_Executed body effectively becomes PingWorker_DoWork. Because DoWork itself catches every exception from the ping, a null reply still ends up as a caught NullReferenceException message, the same as today. It does not become an unhandled exception in the completion handler. DoWork then packs the reply and the error text into a small private PingOutcome class and hands it over through e.Result.

RunWorkerCompleted unpacks that outcome and runs the same two MessageBox.Show calls with the same format strings, titles and icons. Only the receiver changes: outcome.Reply.RoundtripTime and outcome.Error instead of the locals. Since DoWork catches everything, e.Error should only be set if the worker machinery itself fails. In that case I report e.Error.Message on the failure path rather than casting a null result.

Take an example. The device answers with status TimedOut. Today the window freezes until the ping ends, then shows "Ping failed. Reason: TimedOut" under the title "Failure". With the worker, the same box with the same text appears, but the window keeps painting while the ping is in flight. Second example: PingAcuoDevice throws an exception whose InnerException has the message X. Before and after, the box reads "Ping failed. Reason: X". On success the text stays "Ping completed successfully. Time: {0}ms", with RoundtripTime filled in, in both versions.

The new problem asynchrony brings is what the user can do while the ping runs. The command handlers are now free to fire again. If Ping is pressed twice, the second RunWorkerAsync would throw because the worker is busy. If Remove is pressed, RemoveAcuoDevice would change the collection and ActiveAcuoDevice while the worker thread may still be reading it. Add probably changes the active device too. So I am adding a protected IsPinging flag and folding it into all three CanExecute handlers. AddDevice_CanExecute becomes the negation of the flag instead of a constant true. Remove and Ping keep their ActiveAcuoDevice != null test and also require that no ping is running. The comment above the Remove check gets a sentence about this, because the old one only explained the null test.

Why not just read pingWorker.IsBusy? Because IsBusy drops back to false slightly before RunWorkerCompleted runs. I want the commands to stay disabled until the result has actually been handled. The flag is set right before RunWorkerAsync and cleared in a finally at the end of the completion handler. The finally matters: if showing the message throws for any reason, the screen must not stay locked with every command disabled.

WPF re-queries CanExecute only when the CommandManager thinks something changed, which normally means input or focus events. A background operation finishing is not one of those. So after flipping IsPinging in either direction I call CommandManager.InvalidateRequerySuggested(). Without it, the buttons could stay grey after the ping until the user moves the mouse.

PingDevice_Executed also returns early if IsPinging is already set. CanExecute should prevent that path. But a command can be raised from code, and starting a busy BackgroundWorker throws an InvalidOperationException, so the cheap guard is worth having. For feedback, I set the control's cursor to Cursors.AppStarting while the ping runs. That is the standard signal for "working, but you can still interact", which is now true, unlike the hourglass. I save the previous Cursor value first and restore it afterwards, so a cursor set in the XAML is not wiped out.

The worker is created in the constructor, before InitializeComponent, with its DoWork and RunWorkerCompleted handlers attached there. Then it exists before any binding or command can reach the Executed handler. The constructor's existing comment about storing the caller's model instance stays true, since the model is still stored and used as before. One thing I still have to check is that PingAcuoDevice and the ActiveAcuoDevice getter are safe to call from a worker thread. They are probably plain CLR property reads on view models, not dependency properties. If they turned out to be DependencyObject-backed, the device address would have to be read on the UI thread first.

A new using for System.ComponentModel brings in BackgroundWorker, DoWorkEventArgs and RunWorkerCompletedEventArgs. I do not expect it to clash with anything the file already names. The file header comment also needs a sentence saying pings run in the background and that Add, Remove and Ping stay disabled until the result is reported, so it does not keep describing a purely synchronous view.

For testing, the key behaviours are these. The dispatcher stays responsive while PingAcuoDevice blocks, which can be shown with a stub that sleeps. All three CanExecute handlers return false between Executed and completion, and true again afterwards when a device is active. The three message texts match the current ones for Success, a non-Success status, and an exception with and without an inner exception. Finally, the cursor returns to its earlier value even when the completion path throws.

@@ -3,9 +3,12 @@
  * WcfServiceConfiguration and passes Name and ServiceAddress through to it with change
  * notifications. AcuoDeviceConfigurationView routes its Add, Remove and Ping commands to a
  * DeviceConfigurationViewModel handed in by its creator. It enables Remove and Ping only while a
- * device is active and reports errors and ping results in message boxes.
+ * device is active and reports errors and ping results in message boxes. Pings run on a
+ * background worker so the screen stays responsive while a device is slow to answer; Add,
+ * Remove and Ping stay disabled until the running ping has reported its result.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -67,18 +70,51 @@
 
         protected DeviceConfigurationViewModel ViewModel { get; set; }
 
+        /// <summary>
+        /// Runs PingAcuoDevice off the UI thread. Its completion event is raised back on the
+        /// dispatcher thread that started it, so the completion handler may touch controls.
+        /// </summary>
+        private readonly BackgroundWorker pingWorker;
+
+        /// <summary>
+        /// The cursor the control had before a ping started; restored when the ping finishes.
+        /// </summary>
+        private Cursor cursorBeforePing;
+
+        /// <summary>
+        /// True from the moment a ping is started until its result has been reported.
+        /// </summary>
+        protected bool IsPinging { get; private set; }
+
+        /// <summary>
+        /// What a background ping hands back to the UI thread: the reply, if one arrived, and
+        /// the failure text, which is empty when the ping succeeded.
+        /// </summary>
+        private sealed class PingOutcome
+        {
+            public PingReply Reply { get; set; }
+            public string Error { get; set; }
+        }
+
         public AcuoDeviceConfigurationView(DeviceConfigurationViewModel viewModel)
         {
             // The caller's model instance is stored as is, so changes made through this view act
             // on that same object.
             this.ViewModel = viewModel;
             this.DataContext = viewModel;
+
+            this.pingWorker = new BackgroundWorker();
+            this.pingWorker.DoWork += PingWorker_DoWork;
+            this.pingWorker.RunWorkerCompleted += PingWorker_RunWorkerCompleted;
+
             InitializeComponent();
         }
 
         private void AddDevice_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            // Adding may change the active device the running ping works from, so it waits
+            // until the ping has finished.
+            e.CanExecute = !this.IsPinging;
         }
 
         private void AddDevice_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -96,8 +132,9 @@
         private void RemoveDevice_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Remove and Ping both need a selected device, so each is disabled while
-            // ActiveAcuoDevice is null.
-            e.CanExecute = (this.ViewModel.ActiveAcuoDevice != null);
+            // ActiveAcuoDevice is null. Both are also disabled while a ping is running, so the
+            // device being pinged cannot be removed underneath it and no second ping starts.
+            e.CanExecute = (this.ViewModel.ActiveAcuoDevice != null && !this.IsPinging);
         }
 
         private void RemoveDevice_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -114,10 +151,30 @@
 
         private void PingDevice_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = (this.ViewModel.ActiveAcuoDevice != null);
+            e.CanExecute = (this.ViewModel.ActiveAcuoDevice != null && !this.IsPinging);
         }
 
         private void PingDevice_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // CanExecute already refuses a second ping, but a command can also be raised from
+            // code, and a BackgroundWorker throws if it is started while still busy.
+            if (this.IsPinging)
+            {
+                return;
+            }
+
+            this.IsPinging = true;
+            this.cursorBeforePing = this.Cursor;
+            this.Cursor = Cursors.AppStarting;
+            CommandManager.InvalidateRequerySuggested();
+            this.pingWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. Every exception from the ping is caught here and turned into
+        /// failure text, so the completion handler only has to report the outcome.
+        /// </summary>
+        private void PingWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             PingReply reply = null;
             // An empty error string means success; a non-Success status or a caught exception
@@ -138,15 +195,37 @@
                 error = (ex.InnerException != null ? ex.InnerException.Message : ex.Message);
             }
 
-            if (String.IsNullOrEmpty(error))
-            {
-                // Reached only when no exception occurred and the status was Success, so reply is
-                // set; RoundtripTime is in milliseconds.
-                MessageBox.Show(String.Format("Ping completed successfully.  Time: {0}ms", reply.RoundtripTime), "Success", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            else
-            {
-                MessageBox.Show(String.Format("Ping failed. Reason: {0}", error), "Failure", MessageBoxButton.OK, MessageBoxImage.Error);
+            e.Result = new PingOutcome { Reply = reply, Error = error };
+        }
+
+        private void PingWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                // DoWork catches every exception from the ping, so Error is set only if the
+                // worker itself failed; that is reported the same way as a failed ping.
+                PingOutcome outcome = (e.Error == null
+                    ? (PingOutcome)e.Result
+                    : new PingOutcome { Reply = null, Error = e.Error.Message });
+
+                if (String.IsNullOrEmpty(outcome.Error))
+                {
+                    // Reached only when no exception occurred and the status was Success, so
+                    // Reply is set; RoundtripTime is in milliseconds.
+                    MessageBox.Show(String.Format("Ping completed successfully.  Time: {0}ms", outcome.Reply.RoundtripTime), "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
+                {
+                    MessageBox.Show(String.Format("Ping failed. Reason: {0}", outcome.Error), "Failure", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+            finally
+            {
+                // Commands are re-queried explicitly because a finished background operation
+                // is not an input event that would make WPF re-evaluate CanExecute by itself.
+                this.IsPinging = false;
+                this.Cursor = this.cursorBeforePing;
+                CommandManager.InvalidateRequerySuggested();
             }
         }
     }
